In the Gann parameters tab, typing something that is not a number into the value or scale box gives no sign that anything is wrong. The text stays as typed while the shape keeps its old number, so the user believes a change was made that never happened. "NaN" and "Infinity" are even accepted as coordinates. A box whose text is not a finite number should be marked as wrong through the normal binding validation, with a short hint, and must leave the shape untouched. The mark should go once the text is good. The tab should also say whether any box is wrong.

The two text properties, Value1Str and ScaleStr, work the same way. The setter stores whatever was typed, tries to parse it in invariant culture, and passes the number on only if the parse succeeds. Either way it raises a change notification for the text. Keeping the typed text is right, because a half-typed number should not be rewritten under the cursor. The trouble is that the failed branch does nothing at all, so a rejected entry looks exactly like an accepted one.

Take a shape whose first value is 1.5 and type "1.2.3" in the box. Under the present lines _value1Str becomes "1.2.3", TryParse returns false, Value1 stays 1.5, and the box goes on showing "1.2.3". The user can leave believing the point has moved. Under the new lines the text and the model end up the same, but Value1Str is now recorded as invalid, GetErrors for that name returns the hint, and HasErrors is true. Typing "1.25" afterwards sets Value1 to 1.25 and clears the record.

The second hole is what counts as a number. NumberStyles.Any with invariant culture lets "NaN" through, so today that text puts NaN into the model as a coordinate or a scale. "Infinity" goes the same way, and on newer runtimes so does an overflowing entry such as "1e400", which older ones reject outright. None of these can place a point on a chart, so I treat them like any other bad text: kept in the box, reported, and not passed on. A small TryParseFinite helper holds that rule so both setters share it.

For the reporting I choose INotifyDataErrorInfo. The dialog is probably WPF, where bindings listen to that interface by default and draw the standard error mark, so the view should need no change. IDataErrorInfo would need an opt-in on each binding, and throwing from the setter would need one too, besides turning an ordinary typing slip into an exception. A validation rule in the view would keep the knowledge out of this class, although this class is what decides whether the number is taken.

Keeping the state in the view model has another benefit. If the user switches tabs and the controls are built again, the cached text comes back from the getter, and a new binding can ask GetErrors and get the matching answer. A mark that lived only in the control would be lost while the bad text survived.

The state itself can be small. There is one kind of error and one hint, so a set of property names is enough, and a dictionary of messages would only repeat the same string. Add and Remove on the set both report whether anything changed, so ErrorsChanged fires only when a box goes from good to bad or back, not on every keystroke inside an already bad entry. HasErrors gets a property change notification at the same moments, so something like a confirm button could bind to it later. I do not disable anything here, since that decision belongs to the dialog.

Null text needs care. The getter uses a null field as the signal to format the model's number afresh, so setting null today amounts to going back to what the shape holds. After such a set the box shows a valid number, and flagging it would be wrong. So null clears the error although it does not parse. The empty string is different: it is kept and displayed, it does not parse, and the shape still has its old number, so it is reported.

GetErrors can also be asked with a null or empty name, meaning errors of the object as a whole. I return nothing for that. Each error here belongs to one box, and answering with all of them could make a binding to the whole tab draw a second mark around everything. HasErrors already answers the overall question. In the setters the number is assigned first and the error state updated after it, so a listener to ErrorsChanged sees a model that is already up to date.

Accepted input otherwise stays as it is. Grouping commas still parse, so "1,5" still gives 15. That can surprise someone used to a decimal comma, but refusing it would be a separate decision. The constructor keeps its signature, so the fan, grid and line dialogs that build this tab from their shape carry on unchanged. It remains to be checked that TabContentViewModel has no HasErrors member of its own. The hint is a plain English constant and would ideally move to the localised strings later.

Tests should pin down that "1.2.3", "" and "NaN" each leave the model's number alone, keep the text and set the error; that a good number clears it; and that null clears it and brings back the formatted model number. They should also check that two bad entries in a row raise ErrorsChanged once, and that a bad scale keeps HasErrors true after the value is corrected.

@@ -2,16 +2,25 @@
  * Backs the parameter tab of a Gann shape: a first point with time and value, a second time, and a
  * scale, held in the IGannParameters model. The value and the scale are edited as text that is
  * cached, kept verbatim as typed, and converted to a double only when it parses in invariant
- * culture, so the model changes only on valid numbers.
+ * culture, so the model changes only on valid numbers. Text that is not a finite number is
+ * reported as a validation error of its text property until it is corrected.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using ZalraVo.Terminal.Settings.Templates.ShapeTemplates;
 
 namespace ZalraVo.Terminal.PagesCollection.ShapeDialog.ViewModels.TabViewModels
 {
-    public class ParametersGannTabViewModel : TabContentViewModel
+    public class ParametersGannTabViewModel : TabContentViewModel, INotifyDataErrorInfo
     {
+        private const string InvalidNumberMessage = "Enter a number, for example 1.5";
+
+        // Names of the text properties whose current text was not accepted as a number.
+        private readonly HashSet<string> _invalidProperties = new HashSet<string>();
+
         private string _value1Str;
         private string _scaleStr;
 
@@ -20,6 +29,10 @@
         public ParametersGannTabViewModel(IGannParameters model) : base(model)
         {
         }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _invalidProperties.Count > 0;
 
         public DateTime Time1
         {
@@ -39,12 +52,16 @@
             set
             {
                 _value1Str = value;
-                // A failed parse, such as for "1.2.3", keeps the typed text but leaves Value1
-                // untouched. Accepted input includes grouping commas and exponents.
-                if (double.TryParse(_value1Str, NumberStyles.Any, CultureInfo.InvariantCulture, out var val))
+                // Rejected text, such as "1.2.3" or "NaN", is kept as typed and reported as an
+                // error, but leaves Value1 untouched. Accepted input includes grouping commas and
+                // exponents. Null is no error, because the getter then shows the model's number.
+                var isNumber = TryParseFinite(_value1Str, out var val);
+                if (isNumber)
                 {
                     Value1 = val;
                 }
+
+                SetInvalid(nameof(Value1Str), _value1Str != null && !isNumber);
 
                 RaisePropertyChanged(nameof(Value1Str));
             }
@@ -75,10 +92,13 @@
             set
             {
                 _scaleStr = value;
-                if (double.TryParse(_scaleStr, NumberStyles.Any, CultureInfo.InvariantCulture, out var val))
+                var isNumber = TryParseFinite(_scaleStr, out var val);
+                if (isNumber)
                 {
                     Scale = val;
                 }
+
+                SetInvalid(nameof(ScaleStr), _scaleStr != null && !isNumber);
                 RaisePropertyChanged(nameof(ScaleStr));
             }
         }
@@ -92,5 +112,35 @@
                 RaisePropertyChanged(nameof(Scale));
             }
         }
+
+        // Every error belongs to one text property, so a null or empty name yields none.
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return _invalidProperties.Contains(propertyName)
+                ? new[] { InvalidNumberMessage }
+                : new string[0];
+        }
+
+        private static bool TryParseFinite(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
+
+        // Notifies only when the property goes from valid to invalid or back.
+        private void SetInvalid(string propertyName, bool isInvalid)
+        {
+            var changed = isInvalid
+                ? _invalidProperties.Add(propertyName)
+                : _invalidProperties.Remove(propertyName);
+            if (!changed)
+            {
+                return;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(nameof(HasErrors));
+        }
     }
 }
